Loading barcode associations fails outright when the associations element contains an XML comment or anything else that is not an element. A template with a harmless note between its entries should load, with every valid association intact, because such nodes carry no barcode data.

The loop in LoadXml declares its variable as XmlElement while walking elassociations.ChildNodes. That collection yields every kind of child node, so the foreach hides a cast on each step. A comment is an XmlComment, which is not an XmlElement, and the cast throws InvalidCastException before the check on the name "association" is reached. The existing comment admits the restriction, yet the loop already skips elements with other names, so failing on a comment is out of keeping with how lenient it otherwise is.

Take an associations element with one association for field "Invoice", then a comment, then one for "Order". Today the first entry passes, the second step throws, and "Order" is never reached. With the loop typed as XmlNode and an `as` conversion inside, the comment gives null, fails the condition, and the loop moves on to "Order". For an element holding only association children, the conversion always succeeds and the same name check decides, so the order and outcome are the same as now. An element with another name, say "note", is still skipped.

I considered selecting the children by an XPath query for association. That matches on namespace as well as name, whereas the present test compares the literal Name, so a document with a default namespace could quietly lose its entries. Keeping the loop and the string comparison avoids that. Catching the exception around the loop would be worse, since it would abandon everything after the comment.

Whitespace deserves a thought too: XmlDocument drops insignificant whitespace by default, but a document loaded with PreserveWhitespace set has whitespace nodes here, and they hit the same cast. A test should cover a comment before, between and after entries, plus that whitespace case, and check that all fields arrive in order. Comments still do not survive a save that replaces an existing associations element; I leave that alone and say so in the header description, so nobody expects them to round-trip.

@@ -1,8 +1,10 @@
 /*
  * Keeps a map from field name to a list of barcode types and round-trips it through an XML
- * element. LoadXml rebuilds the map from the association children of an associations element.
- * SaveXml writes one association per field and type pair back in the same shape. Neither method
- * removes duplicates, so one field can list the same type twice.
+ * element. LoadXml rebuilds the map from the association children of an associations element and
+ * passes over child nodes that are not elements, such as comments. SaveXml writes one association
+ * per field and type pair back in the same shape, and does not keep such nodes when it replaces
+ * the content of an existing associations element. Neither method removes duplicates, so one field
+ * can list the same type twice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,13 @@
                 System.Xml.XmlElement elassociations = xe["associations"];
                 if (elassociations != null)
                 {
-                    // Each child node is cast to XmlElement, so the associations element should
-                    // hold only elements. Entries with another name, or missing either attribute,
-                    // are skipped.
-                    foreach (System.Xml.XmlElement elassoc in elassociations.ChildNodes)
+                    // ChildNodes also yields comments, text and other nodes that are not elements;
+                    // these are passed over. Elements with another name, or missing either
+                    // attribute, are skipped as well.
+                    foreach (System.Xml.XmlNode node in elassociations.ChildNodes)
                     {
-                        if (elassoc.Name == "association")
+                        System.Xml.XmlElement elassoc = node as System.Xml.XmlElement;
+                        if (elassoc != null && elassoc.Name == "association")
                         {
                             if (elassoc.HasAttribute("field-name") && elassoc.HasAttribute("code-name"))
                             {
